Line labels and prices are always drawn above their level line. When a level lies close to the top of the chart area, its text sticks out past the top edge and can't be read properly, although the line itself is visible. In that case the text should go below the line if there is room, and its clickable area should move with it. All other text should stay where it is.

In the drawing loop, both the label and the price get their vertical position from the same expression, y minus the measured text height. Nothing compares that position with CRect, the chart rectangle passed to the method. A level near the upper edge therefore gets text that starts above CRect.Top, where it is probably clipped or runs into whatever is drawn there. The rectangles stored in DetectRects use the same y2, so the hit area for the text ends up outside the chart rectangle as well.

I want one rule for both texts, so I put it in a small helper, GetLineTextRect, which returns the full text rectangle for a given x, line y and measured size. The drawing code takes its top from that rectangle and stores the same rectangle for hit testing, so the painted text and its hit area cannot drift apart. Clamping the text to CRect.Top would be shorter, but it would draw the text across its own line. Moving the text below the line keeps both readable. I see no need for a new setting, because only text that sticks out today is affected.

Take CRect.Top = 20, CRect.Bottom = 300 and a text height of 14. For a line at y = 26, y2 is 12 today, so 8 pixels of the text lie above the rectangle. With the new rule the text starts at 27, just under the line, and its hit rectangle is still 14 pixels high. For a line at y = 40 the text starts at 26 both before and after, because 26 is not above 20.

Two cases must keep the old position. A line with y < CRect.Top is itself outside the rectangle, and moving its text down could make a label appear with no line beside it. For y = 15 the text top therefore stays at 1. The other case is a chart area so low that the text would cross CRect.Bottom when placed below the line; moving it there gains nothing, so it stays above. The horizontal positions do not change: the label is still drawn at x1 + 1 and the price still ends at x2. Text below a line can come close to the label of the next lower level when the levels are tightly spaced, but texts above closely spaced lines can already collide in the same way, so I accept that.

A test should pin down the text rectangles in DetectRects for lines at y = 26, 40 and 15 with the sizes above, plus one with a rectangle too low for text on either side. It should check the label and the price separately, since each can be enabled without the other. I still have to check that CRect covers only the pane in which this indicator is drawn; if it spans several panes, the top edge used here would be the wrong one for the lower panes.

@@ -308,12 +308,12 @@
               DetectRects.Add(new Rectangle(x1, y - 3, x2 - x1, 7));
               if (DrawLabels)
               {
-                // The label sits above the line's left end, with the period letter (ShowPeriod) in
+                // The label sits at the line's left end, with the period letter (ShowPeriod) in
                 // front of it.
                 SizeF sf = g.MeasureString(g.Font, ShowPeriod + pline.label);
-                int y2 = Convert.ToInt32(y - sf.Height);
-                g.TextOut(x1 + 1, Convert.ToInt32(y - sf.Height), ShowPeriod + pline.label);
-                DetectRects.Add(new Rectangle(x1, y2, Convert.ToInt32(sf.Width), y - y2));
+                Rectangle textrect = GetLineTextRect(x1, y, sf, CRect);
+                g.TextOut(x1 + 1, textrect.Top, ShowPeriod + pline.label);
+                DetectRects.Add(textrect);
               }
               if (DrawPrice)
               {
@@ -322,9 +322,9 @@
                 SizeF sf = g.MeasureString(g.Font, sval);
                 // The price text is right-aligned so that it ends at the segment's right end.
                 int x3 = Convert.ToInt32(x2 - sf.Width);
-                int y2 = Convert.ToInt32(y - sf.Height);
-                g.TextOut(x3, y2, sval);
-                DetectRects.Add(new Rectangle(x3, y2, Convert.ToInt32(sf.Width), y - y2));
+                Rectangle textrect = GetLineTextRect(x3, y, sf, CRect);
+                g.TextOut(x3, textrect.Top, sval);
+                DetectRects.Add(textrect);
               }
             }
             // Resets to solid so that later drawing with the shared pen is not dashed.
@@ -340,6 +340,23 @@
         MTError.AddError(Error);
       }
       return false;
+    }
+    #endregion
+
+    #region GetLineTextRect
+    /// <summary>
+    /// Pixel rectangle for a text that belongs to the line at y. The text goes above the line, or
+    /// below it when it would stick out over the top of the chart rectangle.
+    /// </summary>
+    private static Rectangle GetLineTextRect(int x, int y, SizeF size, Rectangle CRect)
+    {
+      int top = Convert.ToInt32(y - size.Height);
+      int height = y - top;
+      // A line that is itself above the chart rectangle keeps its text above, so that no text
+      // shows up without its line. The text also stays above when there is no room below.
+      if (top < CRect.Top && y >= CRect.Top && y + 1 + height <= CRect.Bottom)
+        top = y + 1;
+      return new Rectangle(x, top, Convert.ToInt32(size.Width), height);
     }
     #endregion
 
